The tests that copy, quarantine or remove files only check that a file turns up, or stops turning up, in a location. None of them checks that the file which arrives is the one that was stored. A service that left an empty or wrong file in Public, Corrupt or Removed would pass. A copy that also deleted its source would pass too. These tests should prove that a file keeps its content when it changes location, and that a copy leaves the original in the default store.

Three tests move files between stores: `CopyReachesTheNewLocationAndAMissingSourceThrows`, `CorruptFileLeavesTheFileStore` and `FilesMarkedForRemovalLeaveTheirStoreAndMissingOnesAreNamed`. In each, the arrival check is a bare `FileExists` call against the target location: "Public", "Corrupt" or "Removed". That proves a file with that id exists there. It says nothing about the bytes. The header comment says service hashes are compared with locally computed ones, but that only happens for logs, XML and a freshly stored file, never after a move. The copy test also never checks the source afterwards. A service that moved instead of copying would still satisfy every assertion in it.

The file already has what I need to close this gap. `GetFileHash` takes a location, and the XML test uses it with "Public". `ClientArchive.ComputeHash` of a string matches the service's MD5 of a file holding that string as UTF-8. The log and XML tests rely on exactly that. The two-argument `GetFileHash(fileId, SignatureHelperHashType.SHA256)` reads from the default store, as the hash test shows. So I can check content in two ways: against `ComputeHash` of the literal the test stored, and against a service hash taken before the move. I use the second to avoid relying only on my own reading of the expected content.

For the copy, I add `FileExists(fileId)` after the successful `CopyToLocation` to pin down that the default store still holds the file. I also compare the MD5 in Public with `ComputeHash("a copied file")`, and compare the SHA256 in Public with the SHA256 in the default store. Both copies exist at that point, so reading the same hash from both places is a direct equality check. The missing-source refusal and its exact message stay untouched. They come after these lines, and the new calls do not touch "MISSING".

For the corrupt move, the file leaves the default store, so I cannot compare the two stores afterwards. Instead I read the SHA256 from the default store before `MoveCorruptFile` and compare it with `GetFileHash(fileId, "Corrupt", SHA256)` after the move. I also compare the Corrupt MD5 with `ComputeHash("a corrupt file")`. These checks sit between the first and second move. The second move still returns false and puts the id in `errorMessage`, so the checks do not change what that part asserts.

Removal works the same way. The default-store file is marked together with "MISSING". The call returns false, yet the known file still ends up in Removed. I record its SHA256 before the call, then check the Removed copy against it and against `ComputeHash("a removed file")`. I leave the public file alone. The existing comment only promises that it leaves Public, not that it lands in Removed, and I do not want to assert a destination nobody has stated.

The values are concrete. For the copy test today, a Public file holding nothing passes, because only existence is asserted. With the new lines, its MD5 must equal `ComputeHash("a copied file")`, and its SHA256 must equal the default store's SHA256 for the same id. An empty file gives a different hash and fails. A copy that removed the source fails on `FileExists(fileId)`, which now expects true where nothing asserted anything before.

An edge case is that the hash calls themselves might refuse for a location they do not know. "Public" is already used with `GetFileHash`, and "Corrupt" and "Removed" are already used with `FileExists`, so those locations are probably valid for hashing as well. That still has to be confirmed against the service, and the tests will show it. Reading the hash before a move does not alter the file, so the earlier assertions keep their meaning.

Every comment above the changed assertions has to say what they now check. The header comment needs one sentence saying that hashes are also compared after a copy, a quarantine or a removal. No check is dropped or loosened, and no new import is needed: `SignatureHelperHashType` and `ClientArchive` are already used.

@@ -2,9 +2,10 @@
  * Checks the ClientArchive calls that store logs, NIE data, assemblies, backups and XML, and those
  * that copy, quarantine or remove files, against the shared hosted service. Many inputs are
  * planted in the bucket folder first, because those calls take their file from there. File hashes
- * returned by the service are compared with hashes computed locally. Refusals surface as
- * ArchiveClientException, with a message the client builds from the call, the file name and the
- * location.
+ * returned by the service are compared with hashes computed locally, including for files that
+ * were copied, quarantined or marked for removal, so a file that changes location is known to
+ * arrive with its content intact. Refusals surface as ArchiveClientException, with a message the
+ * client builds from the call, the file name and the location.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -120,11 +121,15 @@
             string fileId = client.StoreFileFromString("copied.txt", "a copied file");
             string errorMessage;
 
-            // A successful copy leaves the file findable in the target location. A missing source
-            // throws rather than returning false, and the message names both locations and the
-            // object id passed, 5.
+            // A successful copy leaves the file findable in the target location with the content
+            // it was stored with, and the source stays in the default store, hashing the same as
+            // the copy. A missing source throws rather than returning false, and the message names
+            // both locations and the object id passed, 5.
             Assert.True(client.CopyToLocation(0, fileId, "File", "Public", out errorMessage));
             Assert.True(client.FileExists(fileId, "Public"));
+            Assert.True(client.FileExists(fileId));
+            Assert.Equal(ClientArchive.ComputeHash("a copied file"), client.GetFileHash(fileId, "Public", SignatureHelperHashType.MD5));
+            Assert.Equal(client.GetFileHash(fileId, SignatureHelperHashType.SHA256), client.GetFileHash(fileId, "Public", SignatureHelperHashType.SHA256));
             ArchiveClientException refusal = Assert.Throws<ArchiveClientException>(() => client.CopyToLocation(5, "MISSING", "File", "Public", out errorMessage));
             Assert.Equal("Archive exception. Unable to CopyToLocation file \"MISSING\" on location File (to location Public). Validate with DB objectId 5 at endpoint http://127.0.0.1:8732/Documents", refusal.Message);
         }
@@ -136,11 +141,15 @@
             string fileId = client.StoreFileFromString("corrupt.txt", "a corrupt file");
             string errorMessage;
 
-            // The first move takes the file out of the default store into Corrupt. A second move
-            // finds nothing, returns false and puts the id in errorMessage.
+            // The first move takes the file out of the default store into Corrupt, where it hashes
+            // as it did before the move and as the stored text does. A second move finds nothing,
+            // returns false and puts the id in errorMessage.
+            string hashBeforeMove = client.GetFileHash(fileId, SignatureHelperHashType.SHA256);
             Assert.True(client.MoveCorruptFile(fileId, out errorMessage));
             Assert.False(client.FileExists(fileId));
             Assert.True(client.FileExists(fileId, "Corrupt"));
+            Assert.Equal(hashBeforeMove, client.GetFileHash(fileId, "Corrupt", SignatureHelperHashType.SHA256));
+            Assert.Equal(ClientArchive.ComputeHash("a corrupt file"), client.GetFileHash(fileId, "Corrupt", SignatureHelperHashType.MD5));
             Assert.False(client.MoveCorruptFile(fileId, out errorMessage));
             Assert.Contains(fileId, errorMessage);
         }
@@ -155,12 +164,15 @@
 
             // With the third argument true, a public file leaves Public. Without it, a list
             // holding one unknown id returns false and names that id in errorMessage, yet the
-            // known file still ends up in Removed.
+            // known file still ends up in Removed, hashing as it did before it was marked.
             Assert.True(client.MarkFilesForRemoval(new List<string> { publicId }, out errorMessage, true));
             Assert.False(client.FileExists(publicId, "Public"));
+            string hashBeforeRemoval = client.GetFileHash(fileId, SignatureHelperHashType.SHA256);
             Assert.False(client.MarkFilesForRemoval(new List<string> { fileId, "MISSING" }, out errorMessage));
             Assert.Contains("MISSING", errorMessage);
             Assert.True(client.FileExists(fileId, "Removed"));
+            Assert.Equal(hashBeforeRemoval, client.GetFileHash(fileId, "Removed", SignatureHelperHashType.SHA256));
+            Assert.Equal(ClientArchive.ComputeHash("a removed file"), client.GetFileHash(fileId, "Removed", SignatureHelperHashType.MD5));
         }
 
         [Fact]
